The two public "open from a previous version" entry points each carry their own copy of the same protective code. Each saves the main window's visibility, makes the window visible, looks up the solution service, treats any exception as false, counts only S_OK as success, and restores the window afterwards. The raw COM pointer handling that wraps and then releases a reference also appears twice. These copies can drift, and the guarantees that the window is put back and that failures become false would then differ between the methods. There should be one shared path, and callers should see no difference.

OpenSolutionFromPreviousVersion and OpenProjectFromPreviousVersion share the same structure. Each declares a nullable windowVisible and then, inside a try, reads dte.MainWindow.Visible, forces the window visible and gets IVsSolution through GetService. Each then makes one call on the solution and returns hr == 0. A catch of System.Exception returns false, and a finally puts the window back if the old value was captured. Only the single solution call differs between them: OpenSolutionFile with 0 and the path, or CreateProject with CPF_OPENFILE. The rest is copied word for word, though only the solution method carries the comments.

A second, smaller copy sits between OpenProjectFromPreviousVersion and GetService. Both take a raw IntPtr from a COM call, pass it to Marshal.GetObjectForIUnknown, and then call Marshal.Release on it so the runtime callable wrapper holds the only reference. GetService keeps the wrapper and the project path discards it. The order of the two calls is what matters, and it is written out twice.

I want one private method that owns the window and error handling. It should take the DTE and a Func<IVsSolution, int> that does the single call and returns its HRESULT. The helper does the visibility save, the GetService lookup, the S_OK comparison, the catch that returns false and the finally that restores the window. Each public method then passes a lambda to it. I pass the HRESULT rather than a bool so that the "0 means success" rule also lives in one place. I also considered a Func<int> with no argument, where each lambda fetches the service itself. That would keep the lookup duplicated, and the lookup is part of what must happen after the window is made visible. Func comes from System, which the file already imports.

For the pointer pair I add a small static method that wraps the pointer, releases it and returns the wrapper. GetService assigns the result to s. The project lambda calls it and ignores the result, just as it ignores the wrapper today.

The order of work stays the same. The delegate runs inside the helper's try, so anything it throws is still caught and turned into false. That covers a NullReferenceException when GetService returns null, a COM exception from CreateProject, and a failure inside Marshal.GetObjectForIUnknown. If reading dte.MainWindow.Visible throws, windowVisible stays null, nothing is restored and the result is false, which matches both current methods. The lambdas capture only solutionFile or projectFile. The ref and out locals for CreateProject are declared inside the project lambda, so capturing them is not an issue. As before, success is judged by hr alone, so S_OK with a zero pUnk still returns true. The comments that explain this move with the code that they describe.

Two examples. Suppose the main window is hidden, so Visible is false, and OpenSolutionFile returns 0. Today the method forces the window visible, returns true and sets Visible back to false in the finally. Through the helper the same steps run in the same order, giving true and a hidden window again. Now suppose the service lookup yields null for a project file. Today solution.CreateProject throws, the catch returns false and the window is restored. Through the helper the lambda throws on the null solution inside the same try, so the result is again false with the window restored.

Nothing public changes. Both methods keep their names, parameters and bool results, so existing calls such as the "Opened: " output and the retry inside AddProjectToSolution behave as they do now. GetService keeps its contract of returning null on a failed HRESULT or a zero pointer and a released wrapper otherwise. The new helpers are private and go in the private operations region, with RunWithVisibleMainWindow right after the region opens.

A test should pin down three things for both entry points. A hidden main window must be hidden again after success and after failure. A missing IVsSolution service must give false and not throw. A non-zero HRESULT must give false while a zero HRESULT gives true. Those are the guarantees that the shared path now carries for both methods.

@@ -246,6 +246,35 @@
 
         public bool OpenSolutionFromPreviousVersion(EnvDTE._DTE dte, string solutionFile)
         {
+            return RunWithVisibleMainWindow(dte, solution => solution.OpenSolutionFile(0, solutionFile));
+        }
+        public bool OpenProjectFromPreviousVersion(EnvDTE._DTE dte, string projectFile)
+        {
+            return RunWithVisibleMainWindow(dte, solution =>
+            {
+                Guid empty = Guid.Empty;
+                Guid id = Guid.NewGuid();
+                IntPtr pUnk;
+                // CPF_OPENFILE opens the existing project file at projectFile instead of creating
+                // a project; the location and name arguments are passed empty.
+                int hr = solution.CreateProject(ref empty, projectFile, string.Empty, string.Empty,
+                  (uint)__VSCREATEPROJFLAGS.CPF_OPENFILE, ref id, out pUnk);
+                if (hr == 0 && pUnk != IntPtr.Zero)
+                {
+                    // The raw pointer returned by CreateProject carries its own reference. It is
+                    // wrapped and then released at once, and the wrapper is not kept.
+                    WrapAndRelease(pUnk);
+                }
+                // Success is judged by hr alone, so S_OK with a null project pointer still returns
+                // true.
+                return hr;
+            });
+        }
+        #endregion
+
+        #region private operations
+        private bool RunWithVisibleMainWindow(EnvDTE._DTE dte, Func<IVsSolution, int> operation)
+        {
             bool? windowVisible = null;
             try
             {
@@ -257,8 +286,7 @@
                 IVsSolution solution = GetService(dte, typeof(IVsSolution)) as IVsSolution;
                 // Success means a return of 0 (S_OK). Any exception gives false, including the one
                 // raised when the service lookup fails and solution is null.
-                int hr = solution.OpenSolutionFile(0, solutionFile);
-                return hr == 0;
+                return operation(solution) == 0;
             }
             catch (System.Exception)
             {
@@ -270,45 +298,6 @@
                     dte.MainWindow.Visible = windowVisible.Value;
             }
         }
-        public bool OpenProjectFromPreviousVersion(EnvDTE._DTE dte, string projectFile)
-        {
-            bool? windowVisible = null;
-            try
-            {
-                windowVisible = dte.MainWindow.Visible;
-                dte.MainWindow.Visible = true;
-                IVsSolution solution = GetService(dte, typeof(IVsSolution)) as IVsSolution;
-                Guid empty = Guid.Empty;
-                Guid id = Guid.NewGuid();
-                IntPtr pUnk;
-                // CPF_OPENFILE opens the existing project file at projectFile instead of creating
-                // a project; the location and name arguments are passed empty.
-                int hr = solution.CreateProject(ref empty, projectFile, string.Empty, string.Empty,
-                  (uint)__VSCREATEPROJFLAGS.CPF_OPENFILE, ref id, out pUnk);
-                if (hr == 0 && pUnk != IntPtr.Zero)
-                {
-                    // The raw pointer returned by CreateProject carries its own reference. It is
-                    // wrapped and then released at once, and the wrapper is not kept.
-                    Marshal.GetObjectForIUnknown(pUnk);
-                    Marshal.Release(pUnk);
-                }
-                // Success is judged by hr alone, so S_OK with a null project pointer still returns
-                // true.
-                return hr == 0;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                if (windowVisible.HasValue)
-                    dte.MainWindow.Visible = windowVisible.Value;
-            }
-        }
-        #endregion
-
-        #region private operations
         private object GetService(Object serviceProvider, Type type)
         {
             Guid SIDGuid = type.GUID;
@@ -322,10 +311,20 @@
             // pointer is wrapped as a runtime callable wrapper and its own reference is released.
             if (hr == 0 && service != IntPtr.Zero)
             {
-                s = Marshal.GetObjectForIUnknown(service);
-                Marshal.Release(service);
+                s = WrapAndRelease(service);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Wraps a raw interface pointer as a runtime callable wrapper and releases the pointer's
+        /// own reference, so the wrapper holds the only one.
+        /// </summary>
+        private static object WrapAndRelease(IntPtr pointer)
+        {
+            object wrapper = Marshal.GetObjectForIUnknown(pointer);
+            Marshal.Release(pointer);
+            return wrapper;
         }
         #endregion
     }
